The sound manager only reads the "Sound" preference. It never lets anyone change it. A settings screen that wants a sound switch has to write the preference itself. Even then, anything already playing keeps playing, including the menu background, until some later play call checks the flag. Switching sound back on brings nothing back. The background stays silent until a scene asks for it again.

We want sound switched on or off through the manager, with the change heard at once. Turning it back on should resume the background music the game last asked for. This includes music requested while sound was off.

Every play method in SoundManager follows one pattern. It checks whether the "Sound" preference is 1, and only then assigns the clip to one of the four sources and calls Play. Awake sets the preference to 1 when it is missing. Nothing in the class ever writes any other value. The preference gates new play calls, and that is all it does. A caller that writes 0 directly leaves every source as it is. A background started by OnMenuBgPlay keeps going, and if that source loops, which is probably the case for menu music, it never stops. The "off" setting takes no real effect on it, even the next time a scene asks for background music.

The return path has its own gap. OnMenuBgPlay skips the whole body when sound is off, so BgAS keeps whatever clip it held before. If the menu asks for MenuBg while sound is off and the player then turns sound on, the manager has no record of that request. Anything that resumes playback would replay an older clip, or nothing at all.

I want one public entry point that takes the desired state. It writes 1 or 0 into the same "Sound" key, calls PlayerPrefs.Save so the choice survives a quit, and applies the change to the sources at once. Turning sound off stops all four sources. Turning it on plays BgAS again, but only when sound was actually off before and a clip is assigned. Without the first condition, a redundant "on" would restart music that is already playing. Without the second, calling Play on a source whose clip GamePlayManager has set to null would do nothing useful. The short effects on SingleShotAS, BulletHoleAS and BulletTravellingAS are not replayed. A late score call-out or shot sound would be wrong, not helpful. I also add a small toggle that flips the current state and returns the new one, for a single sound button. I add a read-only IsSoundOn property that makes the same PlayerPrefs.GetInt("Sound") == 1 test as the play methods.

I considered using mute instead of Stop, since another audio manager already sets BgAS.mute. That would tie this setting to a flag someone else owns. Whichever side wrote last would win, and the existing menu tests assert specific mute values. Keeping mute untouched leaves that code and those tests exactly as they are. The stored value also stays the same: the same key, with 1 meaning on, so saved data from older installs reads the same way.

To make resuming work, OnMenuBgPlay has to remember the requested clip even while sound is off. The assignment to BgAS.clip moves out of the condition, and only Play stays inside it. The comment there claims the source keeps its previous clip, which would now be false, so I rewrite it. This is a visible change for callers. After OnMenuBgPlay, BgAS.clip now equals the passed clip whatever the setting is. When sound is on, the behaviour is identical to today.

Take two examples. Say sound is on and MenuBg is playing on BgAS. Today, writing 0 to the preference leaves MenuBg audible. With the new method set to off, the preference becomes 0 and BgAS.isPlaying turns false straight away, as do the other three sources. Now say sound is off, BgAS holds some earlier clip, and OnMenuBgPlay(MenuBg) is called. Today BgAS.clip stays the earlier clip and nothing plays. Under the new lines BgAS.clip becomes MenuBg and still nothing plays. Switching sound back on then starts MenuBg.

There are a few edge cases. Switching off when sound is already off just stops sources that are already silent, which is harmless. Switching on when already on saves the preference and leaves playback alone. Turning sound back on restarts the background from the beginning, because Stop discards the position. I accept that for a settings toggle. The other play methods keep their own inline checks unchanged, so their behaviour does not move at all. I update the header comment so it mentions that the preference can now be changed through the manager.

A test should set sound off and assert that IsSoundOn is false, the preference is 0, and BgAS is not playing. It should call OnMenuBgPlay with MenuBg and assert that the clip is stored but not playing. Then it should set sound on and assert that BgAS plays MenuBg. Another case should check that turning sound on while already on does not restart the background. The existing mute assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sound manager alive across scene loads and plays a caller-given clip on one of four
  * audio sources. Every play method runs only when the "Sound" preference is 1. Awake sets that
- * preference to 1 when it is missing, so sound starts on.
+ * preference to 1 when it is missing, so sound starts on. SetSound changes the preference and
+ * silences or resumes the sources right away.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	public AudioClip BulletTravellingClip; 
 	public AudioClip ButtonClickk; 
 	public AudioClip OkClick; 
+    // True while the "Sound" preference is 1, the same test every play method makes.
+    public bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt("Sound") == 1; }
+    }
+
     private void Awake()
     {
         if (!PlayerPrefs.HasKey("Sound"))
@@ -55,11 +62,12 @@
 
 	public void OnMenuBgPlay(AudioClip Clip)
 	{
-		// Any other value, including 0, skips the call entirely, so the source keeps its previous
-		// clip.
+		// The clip is stored even while sound is off, so switching sound back on through
+		// SetSound resumes the background the game last asked for. It only starts playing when
+		// the "Sound" preference is 1; any other value, including 0, leaves the source silent.
+		BgAS.clip = Clip;
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			BgAS.clip = Clip;
 			BgAS.Play();
 			
 		}
@@ -117,4 +125,35 @@
         }
     }
 
+    // Turns sound on or off, stores the choice in the "Sound" preference and applies it to the
+    // sources straight away instead of waiting for the next play call.
+    public void SetSound(bool on)
+    {
+        bool wasOn = IsSoundOn;
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!on)
+        {
+            // Clips already playing would otherwise run to their end, and a background that
+            // loops would never stop.
+            BgAS.Stop();
+            SingleShotAS.Stop();
+            BulletHoleAS.Stop();
+            BulletTravellingAS.Stop();
+        }
+        else if (!wasOn && BgAS.clip != null)
+        {
+            // Only the background comes back; short effects are not worth replaying late.
+            BgAS.Play();
+        }
+    }
+
+    // Flips the current setting and returns the new one, for a single sound button.
+    public bool ToggleSound()
+    {
+        SetSound(!IsSoundOn);
+        return IsSoundOn;
+    }
+
 }
